A summary detail list and each customer summary inside it both carry the contact scope and summary type of the request. Building a list from existing summaries sets neither, so whoever assembles a result has to repeat the same four values on the list and again on every summary. One missed value leaves a summary claiming a different scope from the result it belongs to. Let a caller state the scope once when building the list and have every summary in it agree, and allow a summary that joins later to be brought into line too. Existing ways of building these objects must behave as they do now.

The outer list is documented as holding the same scope for the whole result, but nothing in its own constructors makes that so. The parameterless one is empty, and the one taking an IList only passes it to the base and has an empty body. Type, SerialNo, IncludeSubDealers and SummaryType are plain settable values on the list, and the details have their own copies. Agreement between the two therefore rests on every caller doing the same assignments twice.

The comment on the parameterless constructor already points at the gap: unlike TransmitterNotOnFileDetailList, this list declares no ReparentChildren override. An override is the obvious candidate, but I am not choosing it. When the base calls that method is something I would still have to check, and it probably runs during ordinary use of the list. An override could then overwrite detail scopes for callers who never asked for it, including a list whose own scope was left at its defaults. An explicit route changes nothing for anyone who does not take it.

So I add a third constructor that takes the details together with the four scope values, sets them on the list, and then has each detail copy them from the list. The copying itself belongs on the detail, as CopyScopeFrom, because the detail owns the properties being written. Making it public also covers the summary that is added after the list is built: the caller passes the list and gets the same four assignments, instead of a second hand-written version of them.

Take two new details, each with SerialNo 0 and IncludeSubDealers false. With the present constructor, I build the list and then set SerialNo to 4021 and IncludeSubDealers to true on it. The list says 4021 and true, while both details still say 0 and false until somebody loops over them. With the new constructor, passing 4021 and true gives those values on the list and on both details straight away. If one detail had arrived with SerialNo 17, it would also end at 4021, since the scope describes the whole result and not the single customer.

That overwriting must stop at the scope. CustomerSerialNo, Name and ContId say which customer a summary is about, so CopyScopeFrom does not touch them. It also leaves the category lists alone. They may be null, and the not-on-file one has a scope that includes Hours, which the summary does not hold, so handing down a partial scope would be misleading. I state this beside the comment on those lists, because a reader could otherwise expect the copy to reach further down.

The copy happens once. Changing SerialNo on the list afterwards does not flow to the details, which matches how independent settable properties behave already; calling CopyScopeFrom again brings a detail up to date. An empty collection simply yields a list with its scope set. The new constructor walks the collection it is given, so it needs a real one with no null entries, and I say so in its comment instead of quietly skipping entries. The details are reference objects, so it does not matter whether the base keeps the passed collection or copies its elements.

Nothing about the data contract moves. I add no DataMember and no property, only a method and a constructor, so the serialized members are the same as before. Both existing constructors keep their signatures and bodies, and the new one takes five arguments, so no present call can become ambiguous. The opening comment and the constructor comment need a few words so that they mention the new route.

A test should build a list of two details with differing starting scopes through the new constructor, then check all four values on the list and on both details, and check that CustomerSerialNo, Name and ContId survive. A second should use the existing IList constructor and confirm that detail scopes are left as they were. A third should call CopyScopeFrom on a separate detail and confirm that a null category list is still null afterwards.

@@ -1,7 +1,7 @@
 /*
  * Gathers, for one customer, a separate transmitter detail list for each summary category, along
  * with the contact scope and summary type of the request. The outer list type holds the same scope
- * for the whole result.
+ * for the whole result, and can hand that scope to each of its details when it is built.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -36,7 +36,8 @@
 
         /// <summary>
         /// None of the category lists is initialized here, so each one stays null until something
-        /// assigns it.
+        /// assigns it. CopyScopeFrom does not reach into them: a category list keeps whatever scope
+        /// it was given itself.
         /// </summary>
         [DataMember]
         public TransmitterInAlarmDetailList TransmittersInAlarm { get; set; }
@@ -63,6 +64,19 @@
         [DataMember]
         public TransmitterNotOnFileDetailList TransmittersNotOnFile { get; set; }
 
+        /// <summary>
+        /// Takes over the contact scope and summary type of the given list, replacing the values
+        /// held here. The customer fields and the category lists are left as they are.
+        /// </summary>
+        /// <param name="parent">The list whose scope this detail should share.</param>
+        public void CopyScopeFrom(TransmitterSummaryDetailList parent)
+        {
+            Type = parent.Type;
+            SerialNo = parent.SerialNo;
+            IncludeSubDealers = parent.IncludeSubDealers;
+            SummaryType = parent.SummaryType;
+        }
+
     }
 
     [DataContract]
@@ -82,10 +96,34 @@
 
         /// <summary>
         /// Unlike TransmitterNotOnFileDetailList, this list declares no ReparentChildren override
-        /// of its own.
+        /// of its own. To put its scope on the details, use the constructor that takes a scope, or
+        /// call CopyScopeFrom on a detail.
         /// </summary>
         public TransmitterSummaryDetailList() { }
 
         public TransmitterSummaryDetailList(IList<TransmitterSummaryDetail> list) : base(list) { }
+
+        /// <summary>
+        /// Builds the list with its scope set, and copies that scope onto every detail in it. The
+        /// copy is made once: later changes to the scope of the list do not reach the details.
+        /// </summary>
+        /// <param name="list">The details to hold. Must not be null or contain null.</param>
+        public TransmitterSummaryDetailList(
+            IList<TransmitterSummaryDetail> list,
+            ContactType type,
+            int serialNo,
+            bool includeSubDealers,
+            SummaryDetailType summaryType) : base(list)
+        {
+            Type = type;
+            SerialNo = serialNo;
+            IncludeSubDealers = includeSubDealers;
+            SummaryType = summaryType;
+
+            foreach (var detail in list)
+            {
+                detail.CopyScopeFrom(this);
+            }
+        }
     }
 }
